Prop and state IDs typed by hand are accepted only as decimal numbers, but such IDs are hashes and are often written in hex. Typing "0x1F4" is refused as not a whole number today. Typed IDs should also accept a "0x" hex form, with the same range limits.

When the "manually" box is ticked, `Choice` parses the typed text with `long.TryParse` and keeps the value only if it lies between 0 and `max`. Otherwise it returns -1, and `btn_AddProp_Click` then refuses to add the prop with the "whole number" message. Prop IDs are capped at `uint.MaxValue` and the form already browses for hashes for the ArenaDef, so a prop ID copied from a hash listing is likely to be in hex. `long.TryParse` with default styles rejects any "0x" prefix, so the user has to convert by hand. For example, "0x1F4" gives -1 today and the add is refused.

I want to keep the change inside `Choice`, since both the prop and state boxes go through it. If the trimmed text starts with "0x" in either case, I parse the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Anything else goes to the same `long.TryParse` call as today. The existing bounds check then applies to both forms unchanged. I considered letting the hex style take bare hex digits, but that would make "10" ambiguous, so the explicit prefix stays. This needs `System.Globalization` imported. The error texts still say "whole number", and a hex ID is one, so I leave them alone. The comment above `Choice` has to mention the hex form.

Some edge cases. The default integer style already allows surrounding whitespace, so trimming first changes nothing for decimal input. A bare "0x" leaves an empty string, which fails to parse and gives -1. "0xFFFFFFFFFFFFFFFF" parses as a negative long, which the `value >= 0` check rejects. For the state box, "0xFFFF" gives 65535 and is accepted, while "0x10000" gives 65536, which is above `ushort.MaxValue`, so it gives -1. A list selection, with the box unticked, still returns the item index as before.

Tests should cover four cases. "0x1F4" and "0X1f4" should both give 500 for the prop. "0x10000" should be refused for the state. Plain decimal such as "500" should behave exactly as now.

@@ -4,6 +4,7 @@
  * or arena (asked for once a run) and writes the file at once.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TRIBUTE2
@@ -64,15 +65,26 @@
             loggerBox.Text = "Prop " + propId + " added to " + target + ".";
         }
 
-        // The typed number (0 to max) when manual is ticked, else the list item's index; -1 if neither.
+        // The typed number (0 to max; decimal, or hex after "0x") when manual is ticked, else the list
+        // item's index; -1 if neither.
         private static long Choice(CheckBox manual, TextBox typed, ComboBox list, long max)
         {
             if (!manual.Checked)
             {
                 return list.Items.IndexOf(list.Text);
             }
+            string text = typed.Text.Trim();
             long value;
-            return long.TryParse(typed.Text, out value) && value >= 0 && value <= max ? value : -1;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = long.TryParse(text, out value);
+            }
+            return parsed && value >= 0 && value <= max ? value : -1;
         }
     }
 }
